A UTF8StringList can only be written as a whole, and every decode throws away the strings the list held before. Anyone who wants to send a long list in several pieces, or collect pieces into one list, has to slice and join the elements array by hand. Please let the list write a chosen run of its entries as a complete sequence of its own, and let it take further strings, decoded or already in memory, after those it holds. A run outside the list should be refused before anything is written. Existing encoding and decoding must stay as they are.

The list holds its strings in a plain public array, elements, and its two BER operations work on all of it. The encoding loop starts at elements.Length - 1 and runs down to 0, so there is no way to ask for a part. On the reading side the class assigns childArray to elements, so whatever the list held before the call is gone. Either behaviour is right for a single message that carries a whole list, and both get in the way once a list is spread over several.

The need is plausible in this program. AsnUMReplicatorBlockTransferUsersArgument carries a UTF8StringList called sequ8sObjectUIDsToDelete, and its name suggests data that moves in blocks. A sender that wants blocks today allocates a smaller Asn1UTF8String array, copies references into it and wraps it in a second list. A receiver does the reverse and has to remember that elements may still be null after the parameterless constructor. That is index arithmetic the list itself is best placed to own.

For writing, I give the existing loop a start and a count and let Encode call it with 0 and elements.Length. That keeps one loop, so a part and a whole list cannot drift apart in format. The loop then runs from first + count - 1 down to first. With first at 0 and count at the full length, those bounds are exactly the present ones, so callers that use Encode(buffer, true) get the same strings in the same order and the same returned length.

Take a list of five strings, a to e. At present the loop visits indexes 4, 3, 2, 1, 0, whatever the caller wants. With first 2 and count 2 the new loop visits 3 and then 2, so the receiver reads c followed by d. The descending order has to be kept, because the buffer is filled from the back: the entry that should be read last must be written first.

In bytes, a list of "ab" and "cd" should come out as 30 08 0C 02 61 62 0C 02 63 64 under ordinary BER, ten bytes. Today that is the only encoding the list can produce with explicit tagging. Asking for one entry from index 1 should give 30 04 0C 02 63 64 and return six. The part is a normal sequence, so any peer that reads the type can read it, and nothing about the format has to be negotiated.

The bounds deserve care, because a bad range could otherwise fail halfway through the loop with some strings already in the buffer. I check both values before the loop starts and throw ArgumentOutOfRangeException with the parameter name. The count is compared with elements.Length - first rather than adding first and count, so a huge count cannot overflow past the check. A first equal to the length with a count of 0 is allowed and writes an empty sequence, just as an empty list does. A null elements still fails with a NullReferenceException at elements.Length, before anything is written.

For reading, the obvious alternative is a flag that seeds the item collection with the current entries. I decide against it because of the order of events at the end of Decode: elements is assigned first, and only then is the EOC tag matched for an indefinite length. If that match fails, the array has already changed. For a plain decode that is the existing behaviour and I leave it alone, but for an accumulating list it would mean strings from a broken message stay mixed in with good ones.

So the appending decode reads into a fresh UTF8StringList through the ordinary Decode and joins the result only once that call has returned. Any exception, including one from the closing tag, leaves the collected list untouched. It also means the tag and length handling is not repeated. An empty part is harmless, since the comment above the assignment promises a zero-length array rather than null for empty contents.

The join is useful by itself, so I make it public. The message classes call Decode on their own list members, and a receiver of such a message already has a decoded array in hand with no buffer left to read. It treats a null elements as an empty list and null items as nothing to add, in which case elements is not touched at all. Otherwise it always builds a new array, so an array that a caller passed to the constructor is not modified, although the string objects in it are shared.

As an example, a list that holds a and b and then decodes a part with c and d ends up today with only c and d. With the appending decode it ends up with a, b, c, d. One thing to know is that slots left null in a preallocated array count as entries, so new strings go after them and encoding would still fail on the empty ones. I do not try to fill gaps, because silently moving positions would surprise whoever sized the array.

Tests should pin down that Encode and a range over the full list give identical bytes, that five strings cut as two, two and one come back in order through three appending decodes, and that negative or overlong ranges throw with nothing added to the buffer. One more should feed an indefinite-length part without its closing tag and check that the earlier strings survive alone. The message classes that contain such lists still encode them whole, so a sender that wants parts has to ask for them explicitly.

@@ -2,6 +2,9 @@
  * Represents a BER SEQUENCE OF UTF8String, held in the elements array. Decode reads strings until
  * the contents length is used up and then replaces elements. Encode writes them last to first and
  * adds the SEQUENCE header, and Print lists each one as name[index].
+ *
+ * A long list can also travel in parts: EncodeRange writes some of the entries as a SEQUENCE of
+ * their own, and DecodeAppend or Append joins such parts again in the order they are added.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,26 @@
     {
         elements = elements_;
         this.SetKey(_UC_Server_Access_Protocol_CommonValues._rtkey);
+    }
+
+    /// <summary>
+    /// Puts items after the strings already held. A null elements counts as an empty list, and
+    /// null items add nothing. The strings are joined in a new array, so an array that was passed
+    /// to the constructor is not modified.
+    /// </summary>
+    public void Append(Asn1UTF8String[] items)
+    {
+        if (items == null) {
+            return;
+        }
+
+        int oldLength = (elements != null) ? elements.Length : 0;
+        Asn1UTF8String[] joined = new Asn1UTF8String[oldLength + items.Length];
+        if (oldLength > 0) {
+            elements.CopyTo(joined, 0);
+        }
+        items.CopyTo(joined, oldLength);
+        elements = joined;
     }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -63,14 +86,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the same input as Decode, but keeps the strings already held and puts the new ones
+    /// after them.
+    /// </summary>
+    public void DecodeAppend(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+        // Decode sets elements before it matches the EOC tag. A separate list keeps the strings of
+        // a part that fails there out of this one.
+        UTF8StringList part = new UTF8StringList();
+        part.Decode(buffer, explicitTagging, implicitLength);
+        Append(part.elements);
+    }
+
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
+        return EncodeRange(buffer, explicitTagging, 0, elements.Length);
+    }
+
+    /// <summary>
+    /// Encodes count strings, beginning with the one at index first, in the way Encode does for
+    /// the whole list. A range that does not lie within elements is refused before anything is
+    /// written; a count of 0 gives an empty list.
+    /// </summary>
+    public int EncodeRange(Asn1BerEncodeBuffer buffer, bool explicitTagging, int first, int count) {
+        if (first < 0 || first > elements.Length) {
+            throw new ArgumentOutOfRangeException("first");
+        }
+        if (count < 0 || count > elements.Length - first) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
         int totalLength = 0;
         int encodeLength;
 
         do {
-            // elements must be non-null here. With three strings, index 2 is written first and
-            // index 0 last.
-            for (int i = elements.Length - 1; i >= 0; i--) {
+            // Every entry in the range must be non-null here. With first 0 and count 3, index 2 is
+            // written first and index 0 last.
+            for (int i = first + count - 1; i >= first; i--) {
                 encodeLength = elements[i].Encode(buffer, true);
                 totalLength += encodeLength;
             }
